A road is meant to remember the terrain under its own cell so that removing it puts that terrain back. Today, removing a road that touches other roads leaves it remembering a neighbour's road cell instead. If it is then removed again, or re-added and later removed, a phantom road piece is painted where terrain belongs. A road placed for the first time also runs the old-cell cleanup although it has no old cell. Remembered terrain should only come from the road's own cell, and first placement should skip that cleanup. Neighbour shapes and existing calls must keep working.

The trouble sits in UpdateSprites, which does two different jobs through one door. It paints the road's own cell, with backupString as the record of what was there before, and it calls itself for each adjoining road so that their shapes follow. Both jobs run on the same component, so both see the same backupString, and nothing in the add branch tells them apart.

On an add this is harmless. The own cell is painted first, so the string is already filled when the neighbour calls arrive, and the empty check keeps them from writing. On a removal the order turns against us: the branch restores the cell and sets backupString to string.Empty, and only then do the neighbour calls run with bAdd true. The first of them finds an empty string and stores the neighbour's cell in it.

Take ColumnsEx 20, a road on cell 65 and another on cell 66. Removing the first writes the terrain back to 65 and empties the string. East is 1, so the method calls itself for 66, and backupString now holds the JSON of cell 66, whose cell type is road. The comment in the removal branch says a later removal with an empty backup leaves the cell unchanged, but the backup is no longer empty. If that removal reaches the cell, it writes the road type and sprites of 66 into 65.

Re-adding is the quieter variant. If the same component paints 65 again after a removal, the add sees a filled string and does not snapshot the terrain. The next removal then restores the road from 66. With the new lines, the string stays empty after the first removal, the re-add captures the terrain of 65, and the next removal puts exactly that back. A second removal in a row finds nothing to restore and leaves the cell data alone.

I consider moving the backup to bcm, the road that actually stands on the cell, because the existing comment already points out that bcm may not be this component. I decide against it. If one road is dragged over another, the component that is moving holds a snapshot that includes the road beneath it. Restoring the standing road's own backup in that situation would probably wipe the lower road. The moving component has to keep its own record.

Clearing backupString again after the neighbour calls would hide the symptom in one path, but it leaves a method whose recursion can write a snapshot for a cell it does not belong to. I would rather make the distinction explicit. The painting moves into a private PaintCell that is told whether the cell is the road's own, and only then does it read or write the backup. UpdateSprites keeps its full signature and passes true, while the neighbour pass goes through ReshapeRoad and passes false.

PaintCell has to report whether it painted anything. Today an empty cell, a building without a road component, or a bridge returns before the neighbour calls, so the neighbours are not visited. Returning false in those four places and stopping in UpdateSprites keeps that behaviour. The bridge still gets its own UpdateMapCell call with the same bAdd value before the method gives up.

The four neighbour flags travel together everywhere, so I put them in a small RoadLinks struct. GetRoadLinks fills it with the same four IsRoad offsets that UpdateSprites and ClearLastCell both spell out now. When forceNeighbours is true, the struct is built from FNorth, FEast, FSouth and FWest. The parameter order of UpdateSprites is north, south, west, east, while GetRoadItems wants north, east, south, west, so the constructor call needs care. Forced flags still decide which neighbours get visited, as they do now.

One ordering detail changes: the flags are read before the building checks rather than after them. IsRoad only compares cell types and returns 0 or 1, so for a cell that turns out to hold no road this costs a few reads and alters nothing. For the own cell the flags are still read before it is painted or restored.

ClearLastCell has the same four-way block, aimed at ilastCell, and it benefits from the same helpers. Its order must not move: the flags are taken first, then emptyCellString is written back, and only then are the neighbours re-sprited. If the neighbours went first, they would still count the old cell as road and keep a link to nothing. ReshapeNeighbours therefore takes the links as an argument instead of reading them itself, and each neighbour reads its own fresh links at the moment it is painted.

The other gap is in OnChangePosition. It calls ClearLastCell without asking whether there is an old cell, and ilastCell starts at -1. On the first placement the method asks for the neighbours of cell -1, and its right-hand neighbour would be cell 0, which has nothing to do with this road. The index is then split into a row and a column, which has no meaning for -1. Whether the map tolerates that still has to be checked, but there is no reason to ask. With the new condition, -1 skips the cleanup and 65 still runs it.

The cell lookup appears three times with the same shift by one cell size, and a comment is the only thing keeping the copies alike. Since the whole point is that a snapshot belongs to the road's own cell, I give that lookup one place, GetOwnCell, and let OnChangePosition, UpdateMapCell and AfterLoad use it. The snapshot and restore steps become Capture and Restore on Helper. They use the same fields and the same pretty-printed JSON, so the strings keep their format.

Other code probably calls UpdateSprites directly. PlacementRule_RoadTool, for one, fetches the BuildingComponent_Road from a cell's gameObject, and the road asset returns this type. For that reason the name, parameters and defaults of UpdateSprites stay put. A direct call still treats the given cell as the component's own, so an outside caller that passes somebody else's cell with an empty backup would still fill it. That is the existing contract, and I state it in the summary rather than change it.

A test should place two adjoining roads, remove one and check that its backupString is empty, that its cell has the terrain back, and that the survivor has lost its link. It should then remove the same road again and expect no change in the cell data, and separately re-add and remove it and expect the terrain. A move from one cell to another beside a road should re-sprite the neighbours on both sides. A first placement should leave cell 0 alone when a road stands there. One call with forced flags should confirm that east and west have not been swapped.

@@ -4,7 +4,8 @@
  * the cell with a road sprite chosen from its four road neighbours, re-sprites those neighbours
  * and adds a nav mesh tile. Removing or moving the road restores a snapshot and removes the tile.
  * Cells are flat indices into m_townMapCells, with rows of ColumnsEx entries that include the map
- * extension, while neighbour checks work in unextended row and column coordinates.
+ * extension, while neighbour checks work in unextended row and column coordinates. Re-spriting a
+ * neighbour repaints that cell only and never touches the snapshots held by this road.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public class BuildingComponent_Road : BuildingComponent {
 	/// <summary>
 	/// Flat index of the cell this road last painted; -1 until OnChangePosition or AfterLoad sets
-	/// it.
+	/// it. While it is negative there is no old cell, and OnChangePosition skips the cleanup.
 	/// </summary>
 	public int ilastCell = -1;
 
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Pre-road snapshot of the cell. UpdateSprites writes it on an add only when it is empty, and
-	/// reads and clears it on a removal.
+	/// reads and clears it on a removal. Re-spriting the neighbours leaves it alone, so it stays
+	/// empty after a removal until the road is added or moved again.
 	/// </summary>
 	[TextArea] public string backupString = string.Empty;
 
@@ -63,12 +65,13 @@
 	/// </summary>
 	public override void OnChangePosition(TownMap townMap) {
 		base.OnChangePosition(townMap);
-		ClearLastCell(townMap, ilastCell);
-
-		// The position is shifted back by one cell size on every axis before lookup, the same
-		// expression AfterLoad and UpdateMapCell use, so all three resolve the same cell.
-		ilastCell = LevelManager.Instance.townMap.GetCellFromLocalCoord(buildingInstance.transform.localPosition - Vector3.one * LevelManager.Instance.townMap.CellSize);
-		emptyCellString = JsonUtility.ToJson(BuildingComponent_Road.Helper.FromMapCell(LevelManager.Instance.townMap.m_townMapCells[ilastCell]), true);
+		// A road that is placed for the first time has no old cell to restore.
+		if (ilastCell >= 0) {
+			ClearLastCell(townMap, ilastCell);
+		}
+
+		ilastCell = GetOwnCell(LevelManager.Instance.townMap);
+		emptyCellString = BuildingComponent_Road.Helper.Capture(LevelManager.Instance.townMap.m_townMapCells[ilastCell]);
 		backupString = emptyCellString;
 
 		UpdateMapCell(townMap, true, true);
@@ -80,32 +83,13 @@
 	/// IsRoad check no longer counts this cell as road and their shape drops the link.
 	/// </summary>
 	private void ClearLastCell(TownMap townMap, Int32 ilastCell) {
-		Int32 top = IsRoad(townMap, ilastCell, 0, 1);
-		Int32 right = IsRoad(townMap, ilastCell, 1, 0);
-		Int32 bottom = IsRoad(townMap, ilastCell, 0, -1);
-		Int32 left = IsRoad(townMap, ilastCell, -1, 0);
+		RoadLinks links = GetRoadLinks(townMap, ilastCell);
 
 		if (!string.IsNullOrEmpty(emptyCellString)) {
-			BuildingComponent_Road.Helper bh = new BuildingComponent_Road.Helper();
-			JsonUtility.FromJsonOverwrite(emptyCellString, bh);
-			bh.ToCell(townMap.m_townMapCells[ilastCell]);
-		}
-
-		if (top == 1) {
-			UpdateSprites(townMap, ilastCell + townMap.ColumnsEx, false, true);
-		}
-
-		if (right == 1) {
-			UpdateSprites(townMap, ilastCell + 1, false, true);
-		}
-
-		if (bottom == 1) {
-			UpdateSprites(townMap, ilastCell - townMap.ColumnsEx, false, true);
-		}
-
-		if (left == 1) {
-			UpdateSprites(townMap, ilastCell - 1, false, true);
-		}
+			BuildingComponent_Road.Helper.Restore(emptyCellString, townMap.m_townMapCells[ilastCell]);
+		}
+
+		ReshapeNeighbours(townMap, ilastCell, links);
 
 		// Converts the flat index to unextended row and column, then adds the extension back for
 		// RoadTopQuads. For example, ColumnsEx 20, south 2, west 3 and cell 65 give row 1, column
@@ -140,6 +124,65 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Flags for the four sides of a cell, 1 where a road adjoins and 0 elsewhere.
+	/// </summary>
+	private struct RoadLinks {
+		public readonly Int32 north;
+		public readonly Int32 east;
+		public readonly Int32 south;
+		public readonly Int32 west;
+
+		public RoadLinks(Int32 north, Int32 east, Int32 south, Int32 west) {
+			this.north = north;
+			this.east = east;
+			this.south = south;
+			this.west = west;
+		}
+	}
+
+	private RoadLinks GetRoadLinks(TownMap townMap, Int32 iCell) {
+		return new RoadLinks(IsRoad(townMap, iCell, 0, 1), IsRoad(townMap, iCell, 1, 0),
+		                     IsRoad(townMap, iCell, 0, -1), IsRoad(townMap, iCell, -1, 0));
+	}
+
+	/// <summary>
+	/// Flat index of the cell under this building. The position is shifted back by one cell size
+	/// on every axis before lookup.
+	/// </summary>
+	private Int32 GetOwnCell(TownMap townMap) {
+		return townMap.GetCellFromLocalCoord(buildingInstance.transform.localPosition - Vector3.one * townMap.CellSize);
+	}
+
+	/// <summary>
+	/// Re-sprites the roads on the linked sides of iCell. There is no further recursion, so a
+	/// change reaches one ring of cells and the neighbours stay road.
+	/// </summary>
+	private void ReshapeNeighbours(TownMap townMap, Int32 iCell, RoadLinks links) {
+		if (links.north == 1) {
+			ReshapeRoad(townMap, iCell + townMap.ColumnsEx);
+		}
+
+		if (links.east == 1) {
+			ReshapeRoad(townMap, iCell + 1);
+		}
+
+		if (links.south == 1) {
+			ReshapeRoad(townMap, iCell - townMap.ColumnsEx);
+		}
+
+		if (links.west == 1) {
+			ReshapeRoad(townMap, iCell - 1);
+		}
+	}
+
+	/// <summary>
+	/// Repaints another road's cell from its current links, leaving this road's backup alone.
+	/// </summary>
+	private void ReshapeRoad(TownMap townMap, Int32 iCell) {
+		PaintCell(townMap, iCell, GetRoadLinks(townMap, iCell), true, false, true);
 	}
 
 	/// <summary>
@@ -169,6 +212,16 @@
 			       };
 		}
 
+		public static string Capture(TownMapCell cell) {
+			return JsonUtility.ToJson(FromMapCell(cell), true);
+		}
+
+		public static void Restore(string snapshot, TownMapCell cell) {
+			BuildingComponent_Road.Helper bh = new BuildingComponent_Road.Helper();
+			JsonUtility.FromJsonOverwrite(snapshot, bh);
+			bh.ToCell(cell);
+		}
+
 		public void ToCell(TownMapCell cell) {
 			TownMap townMap = LevelManager.Instance.townMap;
 			cell.cellType = townMap.townMapConfig.GetCellType(cellType.Value);
@@ -182,64 +235,60 @@
 	}
 
 	/// <summary>
-	/// Repaints one cell. It returns without change unless the cell's object carries a
-	/// BuildingInstance; a bridge road handles its own update, and other buildings without a road
-	/// component are skipped. Neighbour flags come from IsRoad unless forceNeighbours supplies
-	/// them, and GetRoadItems maps them to the sprite group, blend sprite and blend mode.
+	/// Repaints one cell and, with updateConnections, the roads around it. Neighbour flags come
+	/// from IsRoad unless forceNeighbours supplies them. The cell is treated as this road's own,
+	/// so an add may write backupString and a removal reads and clears it.
 	/// </summary>
 	public void UpdateSprites(TownMap townMap, Int32 iCell, Boolean updateConnections, Boolean bAdd, Boolean forceNeighbours = false, Int32 FNorth = 0,
 	                          Int32 FSouth = 0, Int32 FWest = 0, Int32 FEast = 0, Boolean updateUV = true) {
+		RoadLinks links = forceNeighbours ? new RoadLinks(FNorth, FEast, FSouth, FWest) : GetRoadLinks(townMap, iCell);
+
+		if (PaintCell(townMap, iCell, links, bAdd, true, updateUV) && updateConnections) {
+			ReshapeNeighbours(townMap, iCell, links);
+		}
+	}
+
+	/// <summary>
+	/// Paints or restores a single cell. It returns false without painting unless the cell's
+	/// object carries a BuildingInstance with a road component; a bridge road handles its own
+	/// update and also gives false. GetRoadItems maps the links to the sprite group, blend sprite
+	/// and blend mode. backupString is used only when isOwnCell is true.
+	/// </summary>
+	private Boolean PaintCell(TownMap townMap, Int32 iCell, RoadLinks links, Boolean bAdd, Boolean isOwnCell, Boolean updateUV) {
 		if (townMap.m_townMapCells[iCell].gameObject == null) {
-			return;
+			return false;
 		}
 
 		BuildingInstance bi = townMap.m_townMapCells[iCell].gameObject.GetComponent<BuildingInstance>();
 		if (bi == null) {
-			return;
+			return false;
 		}
 
 		BuildingComponent_BridgeRoad bridgeComponent = bi.GetComponent<BuildingComponent_BridgeRoad>();
 		if (bridgeComponent != null) {
 			bridgeComponent.UpdateMapCell(townMap, bAdd);
-			return;
+			return false;
 		}
 
 		BuildingComponent_Road bcm = bi.GetComponent<BuildingComponent_Road>();
 		if (bcm == null) {
-			return;
+			return false;
 		}
 
 		// bcm is the road on iCell and may not be this component. Its asset picks the sprites, but
 		// the backup read and written below belongs to this component.
 		BuildingComponentAsset_Road road = bcm.asset as BuildingComponentAsset_Road;
 
-		int north;
-		int east;
-		int south;
-		int west;
-		if (forceNeighbours) {
-			north = FNorth;
-			east = FEast;
-			south = FSouth;
-			west = FWest;
-		}
-		else {
-			north = IsRoad(townMap, iCell, 0, 1);
-			east = IsRoad(townMap, iCell, 1, 0);
-			south = IsRoad(townMap, iCell, 0, -1);
-			west = IsRoad(townMap, iCell, -1, 0);
-		}
-
 		int gameMapSprite = 0;
 		int blendMode = 0;
 		int group = 0;
-		road.GetRoadItems(townMap, north, east, south, west, out group, out gameMapSprite, out blendMode);
+		road.GetRoadItems(townMap, links.north, links.east, links.south, links.west, out group, out gameMapSprite, out blendMode);
 
 		if (bAdd) {
 			// The backup is written once per cell (a move takes the new cell's), so repeated adds
 			// keep the original terrain rather than the road state.
-			if (string.IsNullOrEmpty(backupString)) {
-				backupString = JsonUtility.ToJson(BuildingComponent_Road.Helper.FromMapCell(townMap.m_townMapCells[iCell]), true);
+			if (isOwnCell && string.IsNullOrEmpty(backupString)) {
+				backupString = BuildingComponent_Road.Helper.Capture(townMap.m_townMapCells[iCell]);
 			}
 
 			// The blue layer takes the previous type and sprite only when the cell is not already
@@ -258,11 +307,9 @@
 		else {
 			// A removal restores and clears the backup once; a later removal with an empty backup
 			// leaves the cell unchanged.
-			if (!string.IsNullOrEmpty(backupString)) {
-				BuildingComponent_Road.Helper bh = new BuildingComponent_Road.Helper();
-				JsonUtility.FromJsonOverwrite(backupString, bh);
+			if (isOwnCell && !string.IsNullOrEmpty(backupString)) {
+				BuildingComponent_Road.Helper.Restore(backupString, townMap.m_townMapCells[iCell]);
 				backupString = string.Empty;
-				bh.ToCell(townMap.m_townMapCells[iCell]);
 			}
 		}
 
@@ -270,31 +317,12 @@
 		int columnCount = iCell % townMap.ColumnsEx - townMap.mapExtension.west;
 		townMap.RestoreTopQuads(rowCount + townMap.mapExtension.south, columnCount + townMap.mapExtension.west);
 
-		// Callers can pass false to skip the sector UV refresh; the neighbour calls below keep the
-		// default.
+		// Callers can pass false to skip the sector UV refresh; ReshapeRoad always asks for it.
 		if (updateUV) {
 			townMap.UpdateUVs(townMap.GetSectorByCell(iCell), false);
 		}
 
-		// Each neighbouring road is re-sprited with bAdd true and no further recursion, so a
-		// change reaches one ring of cells and the neighbours stay road.
-		if (updateConnections) {
-			if (north == 1) {
-				UpdateSprites(townMap, iCell + townMap.ColumnsEx, false, true);
-			}
-
-			if (east == 1) {
-				UpdateSprites(townMap, iCell + 1, false, true);
-			}
-
-			if (south == 1) {
-				UpdateSprites(townMap, iCell - townMap.ColumnsEx, false, true);
-			}
-
-			if (west == 1) {
-				UpdateSprites(townMap, iCell - 1, false, true);
-			}
-		}
+		return true;
 	}
 
 	/// <summary>
@@ -303,7 +331,7 @@
 	/// removes the cell's nav mesh tile and rebuilds the nav mesh.
 	/// </summary>
 	public void UpdateMapCell(TownMap townMap, Boolean bAdd, Boolean updateNavMesh = true) {
-		int iCell = townMap.GetCellFromLocalCoord(buildingInstance.transform.localPosition - Vector3.one * townMap.CellSize);
+		int iCell = GetOwnCell(townMap);
 		GameObject go = townMap.m_townMapCells[iCell].GetObjectBylayer(BuildingLayer.expansion);
 		if (go != null) {
 			BuildingComponent_RailRoad bc = go.GetComponent<BuildingComponent_RailRoad>();
@@ -352,8 +380,8 @@
 	public override void AfterLoad() {
 		base.AfterLoad();
 		HideModel();
-		ilastCell = LevelManager.Instance.townMap.GetCellFromLocalCoord(buildingInstance.transform.localPosition - Vector3.one * LevelManager.Instance.townMap.CellSize);
-		emptyCellString = JsonUtility.ToJson(BuildingComponent_Road.Helper.FromMapCell(LevelManager.Instance.townMap.m_townMapCells[ilastCell]), true);
+		ilastCell = GetOwnCell(LevelManager.Instance.townMap);
+		emptyCellString = BuildingComponent_Road.Helper.Capture(LevelManager.Instance.townMap.m_townMapCells[ilastCell]);
 		UpdateMapCell(LevelManager.Instance.townMap, true);
 	}
 
